The panel tests mostly pin down the paths where everything goes right. Most ways of going wrong or asking again get one check or none. Nothing shows what happens in these cases:
- a wrong username, as opposed to a wrong password
- a search that matches nothing, or a stored address for an unknown film
- loading a section a second time
- asking again after a failed guide fetch
- a download that is still only partly on disk

Regressions in any of these would slip through today. The tests should state the expected outcome for each, so the catalogue, the guide cache and the download list stay honest about duplicates, retries and unfinished files.

The login test already has three refusals. A wrong password gives the code "invalid_credentials", a missing path gives ("http", 404), and a stream address used as the server gives "not_xtream". All three change either the password or the server. None changes the username, so a stand-in that checked only the password would pass. I want a fourth case: the same account with Username set to "nobody". I expect it to be refused with the same "invalid_credentials" code, because a panel cannot tell a stranger from someone who mistyped a password, and the app should treat both alike.

The catalogue test proves that "harbour" finds exactly the series 301. It also proves that film 201 has a stored address equal to client.MovieUrl(201, "mkv"). It never shows the empty side of either lookup. A search for a phrase that matches nothing should give an empty sequence. StoredUrl for 999 should give null. The test already relies on 999 being absent, because client.Movie(999) is asserted null. A search that returned every row for an unmatched term, or a stored-address lookup that fell back to some default, would both go unnoticed now. Both assertions sit next to the existing lookups and use the same account and section.

The largest gap is what CatalogDb.Replace does on a second call. The name promises replacement. The one test calls it once per section on a fresh database, though, so an implementation that appended would pass. A user who refreshes their catalogue would then see every film twice. I want a separate fact for this rather than a second pass inside the existing loop. That loop already mixes three sections and the ContentFilter check for adult content. Reusing it would blur which assertion is about repetition.

The new fact loads Movies twice. It asserts that each call reports 4 loaded and that the count stays at 4. The count uses a blocked set built with HideAdult = false. With HideAdult = true the existing test gets 3 out of 4, so I take it that the unfiltered set hides nothing and the total is the full 4. That is probably how ContentFilter.Blocked behaves. If it is not, the existing HideAdult = true assertion would also need looking at.

After the second load, the first page of category "11" must still be ["FR", "EN"]. This is the sharpest check against appending. With a duplicating Replace, the same call with a page size of 5 would return four languages instead of two. Today the single load in the existing test gives exactly ["FR", "EN"]. Under the new test, the same page after two loads must give that same pair.

The same fact then replaces the Live section and expects 3, which matches what the existing loop reports for Live. It then checks that Movies still counts 4 and that film 201 keeps its stored address. That pins down that Replace is scoped to its section and does not clear the whole account. The address checked is still client.MovieUrl(201, "mkv").

I build the (item, url) pairs the way the existing loop does, through client.Items(section).Select. Movies use client.MovieUrl(i.Id, i.Ext ?? ""), and live channels use client.LiveUrl(i.Id). Calling those two methods directly saves the local Url switch, which was only needed because the loop covered every section.

The guide test shows that the working cache fetches once for two Gets. It also shows that a failed fetch returns an empty guide and leaves down.Count at 0. What it does not show is the second half of the comment "is not kept": the next request has to try again. A Count of 0 alone would also be satisfied by a cache that remembered the failure somewhere other than its count. To pin down the retry, I wrap the broken client's Epg in a counting lambda, the same shape as the fetches counter above. Then I ask for channel 101 twice and expect two empty guides and two attempts. With the present method-group form nothing is counted, so no retry is checked at all. Under the new lines the expected value is attempts == 2.

I also add cache.Count == 1 next to the fetches assertion, so the working cache is seen to hold one entry while the broken one holds none.

In the download test, I first assert that Find returns null for the film before anything has been started. That makes the later Find(...)! after completion meaningful, since Find is not simply echoing whatever is asked for.

The second addition comes at the point where the download is held with a part file whose length lies between 1 and 1,999,999 bytes. There I assert that LocalFile for the film is null. A half-written file must not be offered for playback. The test only checks LocalFile after the download is done and after it is removed, never in between.

I do not touch the wrong-password path of the episode download, the Retry call, or the size totals. They already show the failed-then-done sequence and 2,800,000 bytes. Every existing assertion stays as it is, and the Login helper and Until stay unchanged. None of the new cases needs a new import or anything beyond the calls the file already makes.

@@ -17,6 +17,9 @@
 
         var refused = await Assert.ThrowsAsync<XtreamException>(() => new XtreamClient(Login(panel, "wrong")).Authenticate());
         Assert.Equal("invalid_credentials", refused.Code);
+        var stranger = await Assert.ThrowsAsync<XtreamException>(() =>
+            new XtreamClient(Login(panel) with { Username = "nobody" }).Authenticate());
+        Assert.Equal("invalid_credentials", stranger.Code);
         var missing = await Assert.ThrowsAsync<XtreamException>(() =>
             new XtreamClient(Login(panel) with { Server = panel.Address + "nothing/" }).Authenticate());
         Assert.Equal(("http", 404), (missing.Code, missing.Status));
@@ -51,6 +54,8 @@
         Assert.Equal(client.MovieUrl(201, "mkv"), db.StoredUrl(account.Id, CatalogSection.Movies, 201));
         Assert.Equal(["FR", "EN"], db.Page(account.Id, CatalogSection.Movies, "11", 0, 5).Select(i => i.Lang));
         Assert.Equal(301, Assert.Single(db.Search(account.Id, CatalogSection.Series, "harbour")).Id);
+        Assert.Empty(db.Search(account.Id, CatalogSection.Series, "no such title"));
+        Assert.Null(db.StoredUrl(account.Id, CatalogSection.Movies, 999));
 
         var (plot, seasons) = await client.Series(301);
         Assert.Equal("A lighthouse town keeps its secrets.", plot);
@@ -60,6 +65,33 @@
         var movie = await client.Movie(201);
         Assert.Equal((6300, "7.8", "Lee Park"), (movie!.DurationSec, movie.Rating, movie.Director));
         Assert.Null(await client.Movie(999));
+    }
+
+    [Fact]
+    public async Task Reloading_a_section_replaces_it_and_leaves_the_others_alone()
+    {
+        await using var panel = await XtreamPanel.Start();
+        using var dir = new TempDir();
+        using var db = new CatalogDb(dir.File("catalog.db"));
+        var account = Login(panel);
+        var client = new XtreamClient(account);
+        var movies = await client.Categories(CatalogSection.Movies);
+        var all = ContentFilter.Blocked(new AppSettings { HideAdult = false }, account.Id, CatalogSection.Movies, movies, false);
+        for (var round = 0; round < 2; round++)
+        {
+            var loaded = await db.Replace(account.Id, CatalogSection.Movies, movies,
+                client.Items(CatalogSection.Movies).Select(i => (i, client.MovieUrl(i.Id, i.Ext ?? ""))));
+            Assert.Equal(4, loaded);
+            Assert.Equal(4, db.Count(account.Id, CatalogSection.Movies, null!, all));
+        }
+        // A second load must not leave the first one's rows behind.
+        Assert.Equal(["FR", "EN"], db.Page(account.Id, CatalogSection.Movies, "11", 0, 5).Select(i => i.Lang));
+
+        var live = await client.Categories(CatalogSection.Live);
+        Assert.Equal(3, await db.Replace(account.Id, CatalogSection.Live, live,
+            client.Items(CatalogSection.Live).Select(i => (i, client.LiveUrl(i.Id)))));
+        Assert.Equal(4, db.Count(account.Id, CatalogSection.Movies, null!, all));
+        Assert.Equal(client.MovieUrl(201, "mkv"), db.StoredUrl(account.Id, CatalogSection.Movies, 201));
     }
 
     [Fact]
@@ -73,6 +105,7 @@
         var list = await cache.Get(101);
         Assert.Same(list, await cache.Get(101));
         Assert.Equal(1, fetches);
+        Assert.Equal(1, cache.Count);
         Assert.Equal("World Today on | EN | World News HD", list[1].Description);
         var now = DateTimeOffset.UtcNow;
         var guide = NowNext.Of(list, now);
@@ -84,10 +117,14 @@
         Assert.Equal(30 * 10_000, (await XtreamClient.Http.GetByteArrayAsync(replay)).Length);
         Assert.StartsWith("#EXTM3U", await XtreamClient.Http.GetStringAsync(client.Url(new PlayTarget.Live(101))));
 
-        // A failed fetch is an empty guide, and is not kept.
-        var down = new EpgCache(new XtreamClient(Login(panel) with { Server = panel.Address + "nothing/" }).Epg);
+        // A failed fetch is an empty guide, and is not kept: the next ask fetches again.
+        var broken = new XtreamClient(Login(panel) with { Server = panel.Address + "nothing/" });
+        var attempts = 0;
+        var down = new EpgCache((id, ct) => { attempts++; return broken.Epg(id, ct); });
         Assert.Empty(await down.Get(101));
         Assert.Equal(0, down.Count);
+        Assert.Empty(await down.Get(101));
+        Assert.Equal(2, attempts);
     }
 
     static async Task Until(Func<bool> done)
@@ -108,6 +145,7 @@
         var downloads = new DownloadManager(XtreamClient.Http, folder, dir.File("downloads.json"), Resolve);
         var film = new PlayTarget.Movie(201, "mkv");
 
+        Assert.Null(downloads.Find(account.Id, film));
         var hold = downloads.Hold();
         downloads.Start(account.Id, CatalogSection.Movies, film, "The Long Road", null);
         await Task.Delay(100);
@@ -121,6 +159,8 @@
         var paused = downloads.All[0];
         Assert.Equal(DownloadState.Queued, paused.State);
         Assert.InRange(new FileInfo(downloads.PathOf(paused) + ".part").Length, 1, 2_000_000 - 1);
+        // A partly downloaded film is not offered for playback.
+        Assert.Null(downloads.LocalFile(account.Id, film));
 
         hold.Dispose();
         await downloads.Idle();
